Several checks in the shared web controls tests are weaker than they look. The filter test says it covers how the pattern and the model are stored, yet it never reads back the stored model type. It also checks the list's selection only for a model the call manager lacks. The ringer test checks the line lookup by numbers only by count. Its final status check would pass on an empty table. The tests should pin the stored model, the shown selection, the exact lines returned and the number of status rows, so that a regression in any of these fails.

The filter test drives the selector through two filter states: model 30016 with no pattern, then model "0" with the pattern "SEPAA%, nothing%". After each state it checks which analog phones have XML turned off. It reads the registry once, for "Analog Phones Name", through a long `global::Shared.Registry.read(Key, ..., null)` call. It never reads "Analog Phones Model Type", although the header comment promises that the test checks how the model is stored. The only check on that value writes "424242" there itself and confirms that `shown()` falls back to "0". Nothing shows that a model the user actually chose is written to the registry, or that the list selects it again when the page binds.

I want a small reading helper next to `analog()`. A `stored(name)` method returns the string under `Key`, so every registry check reads as one short call. The existing pattern check switches to it too. `Shared.Registry.read` is already called this way in the file, so the helper adds no new dependency. It only casts the result to string, which the existing `Assert.Equal("SEPAA%, nothing%", ...)` already implies it is. Comparing a string with a string gives the same outcome as the current comparison.

After `apply("30016", "")`, the new checks are that "Analog Phones Model Type" holds "30016" and that a fresh `Selector().shown()` returns "30016". Today the first state yields only `{ "CIPCOPERATOR" }` from `analog()`. With the new lines it also yields "30016" twice. That holds if the selector stores the selected value as typed, which the header comment suggests. It also needs the bound list to contain 30016, which is very likely because CIPCOPERATOR carries that model in the refreshed data. This is the counterpart to the existing "424242" case: a model the list has must come back as itself, not as "0".

After `apply("0", "SEPAA%, nothing%")`, the model entry should hold "0", replacing the earlier 30016, and `shown()` should return "0". Without this, a selector that only writes the model when it is non-zero would leave "30016" behind, and the page would silently keep filtering by model. That is exactly the kind of regression the current test misses. These checks sit before the `try` that writes "424242", so the order of registry writes stays as it is. The `finally` still restores the models and clears the filter.

I considered adding a combined case, a model together with a pattern. I cannot tell from the test whether the two criteria are combined with AND or with OR, so any expected list would be a guess. I leave that out rather than encode an assumption.

In the ringer test, `getPhoneLines(conn, "2001", "2002", null).Length` equals 2 no matter which lines come back. The where-clause form is checked only for line2. I compare the by-number result as the set of `line_guid` strings, sorted, against `line1` and `line2`. I add a where-clause lookup for "2001" that must give exactly `line1`. The existing comment explains that GUIDs are compared as strings so that types need not match, and I keep that approach. The existing line2 assertion shows that `line_guid.ToString()` formats the same as `Guid.ToString()`, so sorting both sides makes the comparison independent of query order. The `Length` check stays, since no check is dropped.

The final `Assert.All` over `getRingerStatus(conn, "2001", "2002")` passes trivially if the table has no rows. Line1 is turned off singly through `setRingerStatus`. Line2 is turned off through schedule 7, because `SchedulesPhones` ties schedule 7 to `@l2`. Both inserted lines should therefore come back, and I assert `status.Rows.Count` is 2 before the per-row check. The `finally` empties `PhonesLinesV`, which suggests the table otherwise holds no rows in the 2001–2002 numbers. Whether `getRingerStatus` treats the two numbers as a pair or as a range, it should probably return exactly those two rows. If the status query turns out to return one row per device-line pairing in some other shape, the count would need revisiting. Given the inserts here, two is the expected value.

I keep every comment truthful. The comment above the line lookups is rewritten to cover all four lookups. The new status comment says why the count matters. The filter comments explain what is stored and shown after each state.

The edge cases are the ones the checks now cover. With an unknown stored model, `shown()` still gives "0". With a known model, the value comes back. Resetting to "0" overwrites the entry instead of being skipped. An empty status result is no longer a pass. A by-number lookup that returned the right count but wrong lines now fails too.

No production code changes, and the helper is private to the test class, so nothing elsewhere depends on it.

@@ -74,6 +74,15 @@
                 .Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
         }
 
+        /// <summary>
+        /// The value the selector or the phone type editor stored under Key by that name, or null
+        /// when none is stored.
+        /// </summary>
+        private static string stored(string name)
+        {
+            return (string)global::Shared.Registry.read(Key, name, null);
+        }
+
         [Fact]
         public void AnalogPhonesAreMarkedByModelAndNameAndPhoneTypesApplied()
         {
@@ -84,12 +93,20 @@
             // next call marks by name only.
             new Selector().apply("30016", "");
             Assert.Equal(new[] { "CIPCOPERATOR" }, analog());
+            // The chosen model is stored as its value, and because the call manager has it, the
+            // list selects it again when the page binds.
+            Assert.Equal("30016", stored("Analog Phones Model Type"));
+            Assert.Equal("30016", new Selector().shown());
             // The pattern field takes several comma-separated patterns with %. "nothing%" matches
             // no device, so SEPAA% alone decides, and the text is stored in the registry exactly
             // as typed.
             new Selector().apply("0", "SEPAA%, nothing%");
             Assert.Equal(new[] { "SEPAABBCCDDEEFF" }, analog());
-            Assert.Equal("SEPAA%, nothing%", global::Shared.Registry.read(Key, "Analog Phones Name", null));
+            Assert.Equal("SEPAA%, nothing%", stored("Analog Phones Name"));
+            // Choosing no model stores "0" in place of the earlier 30016, so the list shows no
+            // model filter rather than the previous model.
+            Assert.Equal("0", stored("Analog Phones Model Type"));
+            Assert.Equal("0", new Selector().shown());
 
             // Only the models kept for the type take XML; analog phones are left alone.
             PhoneTypeEditor.writeModels(Key, "xmlEnabledModels", new[] { "7" });
@@ -126,9 +143,13 @@
                 new SqlParameter("@k1", Guid.NewGuid()), new SqlParameter("@k2", Guid.NewGuid()), new SqlParameter("@p", phone), new SqlParameter("@l1", line1), new SqlParameter("@l2", line2));
             try
             {
-                // Lines can be fetched by numbers or by a where clause; the second form must
-                // return exactly line2, compared as strings so the GUID types need not match.
+                // Lines can be fetched by numbers or by a where clause. Lines are compared by GUID
+                // as strings so the GUID types need not match: the numbers give exactly line1 and
+                // line2 in any order, and each where clause gives exactly its own line.
                 Assert.Equal(2, RingerControl.getPhoneLines(Configuration.sqlConnectString, "2001", "2002", null).Length);
+                Assert.Equal(new[] { line1.ToString(), line2.ToString() }.OrderBy(g => g),
+                    RingerControl.getPhoneLines(Configuration.sqlConnectString, "2001", "2002", null).Select(l => l.line_guid.ToString()).OrderBy(g => g));
+                Assert.Equal(line1.ToString(), RingerControl.getPhoneLines(Configuration.sqlConnectString, "lineNumber = '2001'").Single().line_guid.ToString());
                 Assert.Equal(line2.ToString(), RingerControl.getPhoneLines(Configuration.sqlConnectString, "lineNumber = '2002'").Single().line_guid.ToString());
 
                 // The settings depend on the version string: "3.1" gives cm31Disable, and asking
@@ -148,6 +169,9 @@
                 RingerControl.setMultipleRingerStatus(Configuration.sqlConnectString, 7, off, null, Configuration.axlCallManagers, Configuration.cmAdminUser, Configuration.cmAdminPassword,
                     new NullLogger(), true, false, true, "10.0");
                 DataTable status = RingerControl.getRingerStatus(Configuration.sqlConnectString, "2001", "2002");
+                // One row comes back for each inserted line, line1 turned off singly and line2
+                // through schedule 7, so the check below cannot pass on an empty table.
+                Assert.Equal(2, status.Rows.Count);
                 // Every returned row's ringSettingActive must equal the numeric value of off.
                 Assert.All(status.Rows.Cast<DataRow>(), r => Assert.Equal((int)off, Convert.ToInt32(r["ringSettingActive"])));
             }
